The serial picker works against a scanner. When the scanned serial is also part of a longer free serial, the first row stays selected, even if it is the longer one. Enter then adds the wrong unit.

When nothing matches, the list just goes empty and Enter does nothing. The user is not told whether the serial is already in the sale or simply unknown. The next scan is appended to the stale text. The "disponible(s)" count never changes as the filter narrows, and rows picked with the arrow keys can end up out of view.

The dialog should pick the exact serial when one exists and always say what the filter found.

Today `Recargar` normalizes the filter text and keeps every free serial whose `Numero` contains it, by an ordinal substring test. It puts those in the list and sets `SelectedIndex` to 0. The list keeps the order of `libres`, which is the order of `series` minus the serials already in the sale. Enter calls `Aceptar`, which takes whatever is selected. So with a scanner, Enter confirms the first row that merely contains the scanned text, not necessarily the serial that was scanned.

Here is a concrete case. Say `libres` holds "A1000" and then "A100", and the scanner sends "A100" (normalization probably leaves it unchanged). Both rows contain "A100", index 0 is "A1000", and Enter returns "A1000", a unit the clerk never scanned. With the new lines, `Recargar` looks for a row whose `Numero` equals the normalized text ordinally. That row is "A100" at index 1, so it gets selected and Enter returns it. When no row matches exactly, selection falls back to index 0 as it does now, so plain typing behaves as before.

The second gap is feedback. The hint line is built once with `libres.Count`, so it keeps saying "2 disponible(s)" even when the filter leaves zero rows. If the clerk scans a serial already in the sale, for example "B7" with `yaEnVenta` holding its Id, the list is empty and the count is unchanged. Enter then does nothing, because `Aceptar` only acts on a selected item. Nothing says why. I want a live status line under the list.

When there are matches, the status reads "{n} de {libres.Count} disponible(s)". When there are none, it checks the original `series` for a serial in `yaEnVenta` whose `Numero` equals the text. If one exists it reads "La serie B7 ya está en la venta.", and otherwise "Ninguna serie disponible coincide con «…»." With an empty filter every free serial is listed and `libres` is known to be non-empty, so the empty-result branch never has to deal with an empty text.

I cannot rewrite the existing hint's text, because I only know that `Ui.Pista` hands back something I add to the panel, not its type. So I create a `TextBlock` of my own for the status and place it between the list and the hint. The hint keeps its keys part, "↑ ↓ y Enter · Esc cancelar", and loses the count, since the count now lives in the status line and updates. This is a visible text change, and it is the point of the work. `TextBlock` and `TextWrapping` come from the namespaces the file already imports. The status block has to exist before `Recargar` first runs, and declaring it with the panel guarantees that.

The third gap is the retry after a failed scan. When `Aceptar` finds nothing selected, it currently just returns. The text box keeps the old text with the caret at the end, so the next scan is appended and produces garbage. In the new `else` branch I focus the filter and select all its text, so the next scan or keystroke replaces it. This also covers a double-click on an empty list. The dialog still closes only with a selected item, and `elegida` is still set only together with a true dialog result, so the return contract for `VentasModulo`, which passes the product name, the serials and `yaEnVenta`, is unchanged.

The fourth gap is visibility. The list is 280 units tall, and setting `SelectedIndex` from code does not scroll a WPF `ListBox`. An exact match further down, or repeated Down presses, can therefore select a row that is off screen. I add a small local `Seleccionar` that clamps the index into range and calls `ScrollIntoView` on the selected item. `Recargar` and both arrow keys go through it. On an empty list it sets -1 instead of 0.

The clamping matches today's arrows. Down on the last row stays there, and Up on the first row stays at 0. The only difference is Up on an empty list, which used to set 0 and now sets -1, and both mean nothing is selected. I prefer one helper to scattered `ScrollIntoView` calls, because otherwise every place that moves the selection would have to remember to scroll.

I considered sorting the filtered rows so that the exact match comes first. That would change the order the clerk sees while typing and make rows jump around. Selecting the exact row in place is less surprising.

I also considered auto-accepting an exact match as soon as it appears. A manual typist would then be thrown out of the dialog while still typing a longer serial, because "A100" accepts before the final "0" of "A1000" is typed. Enter stays the confirmation. The exact match uses the same ordinal comparison as the filter, and it assumes stored serials are already in normalized form, which the existing substring test probably assumes too.

The header comment describes Up, Down, Enter and the returned value, so it needs mending. I update it to mention the exact-match preference, the status line and the refocus after a failed Enter. I also update the comments inside `Recargar`, `Aceptar` and the key handler that would otherwise be wrong.

A test should pin down several things. With "A1000" before "A100", the text "A100" selects "A100". Text that no serial equals but some serials contain selects index 0. A serial in `yaEnVenta` typed in full yields the "ya está en la venta" status and an empty selection. Unknown text yields the "Ninguna serie" status. Enter with no selection leaves the dialog open with the filter text fully selected. Moving Down past the visible rows keeps the selected item in view.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal picker for one serial number of a product, leaving out every serial whose Id is
  * already in the sale. The free serials are kept in a local list that `Recargar` filters each time
- * the typed text changes. Up and Down move the selection while the text box has focus, and Enter
- * or a double-click accepts. The method returns the chosen serial, or null when nothing is free or
- * the user cancels.
+ * the typed text changes; a serial equal to the text is selected in preference to longer ones that
+ * only contain it, and a status line reports how many serials match or why none does. Up and Down
+ * move the selection (scrolling it into view) while the text box has focus, and Enter or a
+ * double-click accepts; with nothing selected the text is selected again so the next scan replaces
+ * it. The method returns the chosen serial, or null when nothing is free or the user cancels.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,8 +47,18 @@
         panel.Children.Add(Ui.Etiqueta("Escriba o escanee la serie / IMEI"));
         panel.Children.Add(filtro);
         panel.Children.Add(lista);
-        panel.Children.Add(Ui.Pista($"{libres.Count} disponible(s) · ↑ ↓ y Enter · Esc cancelar"));
+        // Live status: count of matching serials, or the reason why nothing matches.
+        var estado = new TextBlock { FontSize = 14, Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap };
+        panel.Children.Add(estado);
+        panel.Children.Add(Ui.Pista("↑ ↓ y Enter · Esc cancelar"));
         v.Content = panel;
+
+        void Seleccionar(int indice)
+        {
+            // Selecting from code does not scroll the list, so the selected row is brought into view.
+            lista.SelectedIndex = lista.Items.Count == 0 ? -1 : Math.Clamp(indice, 0, lista.Items.Count - 1);
+            if (lista.SelectedItem is not null) lista.ScrollIntoView(lista.SelectedItem);
+        }
 
         void Recargar()
         {
@@ -54,8 +66,17 @@
             // match is an ordinal, case-sensitive substring test; empty normalized text lists
             // every free serial.
             var t = ServicioInventarioAvanzado.NormalizarSerie(filtro.Text);
-            lista.ItemsSource = libres.Where(s => t.Length == 0 || s.Numero.Contains(t, StringComparison.Ordinal)).ToList();
-            lista.SelectedIndex = 0;
+            var coincidencias = libres.Where(s => t.Length == 0 || s.Numero.Contains(t, StringComparison.Ordinal)).ToList();
+            lista.ItemsSource = coincidencias;
+            // A complete serial (typically scanned) wins over longer serials that merely contain
+            // it; otherwise the first row is selected.
+            var exacta = t.Length == 0 ? -1 : coincidencias.FindIndex(s => string.Equals(s.Numero, t, StringComparison.Ordinal));
+            Seleccionar(exacta >= 0 ? exacta : 0);
+            estado.Text = coincidencias.Count > 0
+                ? $"{coincidencias.Count} de {libres.Count} disponible(s)"
+                : series.Any(s => yaEnVenta.Contains(s.Id) && string.Equals(s.Numero, t, StringComparison.Ordinal))
+                    ? $"La serie {t} ya está en la venta."
+                    : $"Ninguna serie disponible coincide con «{t}».";
         }
         filtro.TextChanged += (_, _) => Recargar();
         // The first call fills the list before the user types anything.
@@ -64,9 +85,10 @@
         ProductoSerie? elegida = null;
         void Aceptar()
         {
-            // The dialog closes only when an item is selected, so Enter on an empty list does
-            // nothing.
+            // The dialog closes only when an item is selected; otherwise the filter text is
+            // selected so the next scan replaces it instead of being appended.
             if (lista.SelectedItem is ProductoSerie s) { elegida = s; v.DialogResult = true; }
+            else { filtro.Focus(); filtro.SelectAll(); }
         }
         lista.MouseDoubleClick += (_, _) => Aceptar();
         // The window's preview event catches the keys before the text box handles them.
@@ -76,10 +98,10 @@
             {
                 case Key.Escape: e.Handled = true; v.DialogResult = false; break;
                 case Key.Enter: e.Handled = true; Aceptar(); break;
-                // Arrows are redirected only while the filter has focus, and the index is clamped,
-                // so Down on the last item stays there.
-                case Key.Down: if (filtro.IsKeyboardFocused) { e.Handled = true; lista.SelectedIndex = Math.Min(lista.Items.Count - 1, lista.SelectedIndex + 1); } break;
-                case Key.Up: if (filtro.IsKeyboardFocused) { e.Handled = true; lista.SelectedIndex = Math.Max(0, lista.SelectedIndex - 1); } break;
+                // Arrows are redirected only while the filter has focus; `Seleccionar` clamps the
+                // index, so Down on the last item stays there, and keeps the row in view.
+                case Key.Down: if (filtro.IsKeyboardFocused) { e.Handled = true; Seleccionar(lista.SelectedIndex + 1); } break;
+                case Key.Up: if (filtro.IsKeyboardFocused) { e.Handled = true; Seleccionar(lista.SelectedIndex - 1); } break;
             }
         };
         Ui.EnfocarAlCargar(v, filtro);
